The Gdd model configuration spells out the same relationship chain, down to the restrict delete rule, for almost every foreign key. The rule that a referenced row cannot be hard deleted therefore rests on each copy being complete, and a new reference can easily miss it. State that rule once for the references configured by foreign key alone, so each one reads as dependent, principal and key. The resulting model must stay exactly the same, with no new migration.

OnModelCreatingGdd configures seven relationships over four entities. Six of them have the same shape: HasOne with a principal type and no navigation, an empty WithMany, HasForeignKey with a lambda, and OnDelete with DeleteBehavior.Restrict. Only three things vary between them: the dependent, the principal and the key property. The comment at the top of the method explains why Restrict matters: a hard delete of a row still in use has to fail with a constraint violation, which the services report. Yet that decision is written out again in every chain. Someone adding a reference who leaves off the last call gets whatever EF Core picks by convention, which for a required key is normally a cascade, and nothing in the code would look wrong.

I want the chain to exist once, in a private static generic method that takes the model builder and the key expression, with the dependent and principal as type arguments. C# does not infer some type arguments while others are given, so an extension on the entity builder would still need both types at each call. Since both have to be named anyway, passing the ModelBuilder and dropping the surrounding Entity lambdas gives the shortest calls. Another option is a loop over the foreign keys in the model metadata that sets Restrict everywhere, but that would need a filter to keep it to this module's entities, and it would hide which references exist. The context is a partial class, so I put Gdd in the method name to make a clash with a member in another part unlikely.

The seventh relationship, OUTratamiento on WorkflowPaso, does not fit. It is configured through a navigation and names no foreign key, leaving the key to convention. Forcing it into the shared method would mean a second parameter form for one caller, or naming a key property that the present configuration does not name. I keep its chain as it stands, only hung directly on the entity builder, and still after the other two WorkflowPaso references.

The model should come out identical. For Formulario, x => x.RepositorioId today yields a foreign key on RepositorioId to Repositorio with Restrict. Under the shared method the lambda converts to the same kind of expression, a function from the dependent to object, and goes to the same HasForeignKey call, so the result is the same key with the same behaviour. For the self reference, both type arguments are WorkflowPaso and the key is PasoAnteriorId; that again gives a step pointing at its previous step with Restrict, as now. Calling Entity for the same type more than once is harmless, because each call returns a builder over the same entity type.

The method needs class constraints on both type parameters, since Entity and HasOne require them. It also needs the System and System.Linq.Expressions imports for the key parameter. The existing comment about constraint violations stays true where it is, and the shared method gets a short summary of its own.

A test worth having builds the context's model and checks that the foreign keys of Formulario, WorkflowPaso, ItemDescripcion and RepositorioColumna configured here target the expected principals and all carry DeleteBehavior.Restrict, OUTratamiento included. Generating a migration against the current snapshot should also give an empty one, which is the most direct proof that the schema does not move.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Peltafen.Compliance.GddModule.Entities;
 
@@ -25,32 +27,30 @@
 
         public virtual DbSet<RepositorioColumna> GddRepositorioColumnas { get; set; }
 
+        /// <summary>
+        /// Maps a foreign key without navigations whose principal cannot be deleted while referenced.
+        /// </summary>
+        private static void RestrictGddReference<TDependent, TPrincipal>(ModelBuilder modelBuilder, Expression<Func<TDependent, object>> foreignKey)
+            where TDependent : class
+            where TPrincipal : class
+        {
+            modelBuilder.Entity<TDependent>().HasOne<TPrincipal>().WithMany().HasForeignKey(foreignKey).OnDelete(DeleteBehavior.Restrict);
+        }
+
         partial void OnModelCreatingGdd(ModelBuilder modelBuilder)
         {
             // A row still referenced by another makes its hard delete fail with a constraint
             // violation, which the services report to the user.
-            modelBuilder.Entity<Formulario>(b =>
-            {
-                b.HasOne<Repositorio>().WithMany().HasForeignKey(x => x.RepositorioId).OnDelete(DeleteBehavior.Restrict);
-            });
+            RestrictGddReference<Formulario, Repositorio>(modelBuilder, x => x.RepositorioId);
 
-            modelBuilder.Entity<WorkflowPaso>(b =>
-            {
-                b.HasOne<Workflow>().WithMany().HasForeignKey(x => x.WorkflowId).OnDelete(DeleteBehavior.Restrict);
-                b.HasOne<WorkflowPaso>().WithMany().HasForeignKey(x => x.PasoAnteriorId).OnDelete(DeleteBehavior.Restrict);
-                b.HasOne(x => x.OUTratamiento).WithMany().OnDelete(DeleteBehavior.Restrict);
-            });
+            RestrictGddReference<WorkflowPaso, Workflow>(modelBuilder, x => x.WorkflowId);
+            RestrictGddReference<WorkflowPaso, WorkflowPaso>(modelBuilder, x => x.PasoAnteriorId);
+            modelBuilder.Entity<WorkflowPaso>().HasOne(x => x.OUTratamiento).WithMany().OnDelete(DeleteBehavior.Restrict);
 
-            modelBuilder.Entity<ItemDescripcion>(b =>
-            {
-                b.HasOne<TipoDescripcion>().WithMany().HasForeignKey(x => x.TipoDescripcionId).OnDelete(DeleteBehavior.Restrict);
-            });
+            RestrictGddReference<ItemDescripcion, TipoDescripcion>(modelBuilder, x => x.TipoDescripcionId);
 
-            modelBuilder.Entity<RepositorioColumna>(b =>
-            {
-                b.HasOne<Repositorio>().WithMany().HasForeignKey(x => x.RepositorioId).OnDelete(DeleteBehavior.Restrict);
-                b.HasOne<TipoDescripcion>().WithMany().HasForeignKey(x => x.TipoDescripcionId).OnDelete(DeleteBehavior.Restrict);
-            });
+            RestrictGddReference<RepositorioColumna, Repositorio>(modelBuilder, x => x.RepositorioId);
+            RestrictGddReference<RepositorioColumna, TipoDescripcion>(modelBuilder, x => x.TipoDescripcionId);
         }
     }
 }
